The end-game banner loses track of where it is between one reason and the next. A reason that hides the banner still counts as shown once the appearance is requested, so the next banner can fade before it has appeared. A fade requested after the Result state has already faded the banner plays the whole fade again.

Each reason should start clean. A hidden banner should play neither animation, and both requests should finish at once. The fade should play once per appearance; a later request only waits for whatever remains of it. Waiting for the appearance should end when the fade takes over.

The banner keeps a single boolean, _isActive, to remember its progress. StartAppearanceAnimation sets it, StartFadeAnimation clears it, and ValidateState lets a Result state start the fade only while it is set. That answers one question, whether an appearance has started without a fade after it, but the component needs to tell more situations apart than that.

The first gap is in UpdateData. It clears the text and activates the object, and for a reason it cannot turn into text it deactivates the object again. It never touches _isActive in either case. So the flag belongs to no particular reason: whatever the previous one left behind is still there when the next one arrives.

The second gap is that StartAppearanceAnimation does not know the banner has been hidden. GameResultSystem calls UpdateData and also starts the appearance coroutine, and UpdateData returns nothing that would tell it the reason was rejected. The appearance therefore probably gets requested for hidden banners too, and in that case it sets _isActive to true and calls Play on a director that most likely sits on an inactive object.

Taken together, these two give a concrete failure. Say a reason without a text comes in, the appearance is requested, and no fade request follows before the next reason. Under the present lines _isActive is true. The next reason does have a text, so UpdateData activates the object, and the component follows the game state again. If ValidateState now receives Result before the new appearance begins, both parts of its condition hold and the fade starts on a banner nobody has seen. With the new lines the first reason leaves the phase at Hidden, the appearance request returns without changing it, and the second UpdateData puts it back to Ready. ValidateState asks for Shown, so the same Result does nothing.

The third gap is in the fade itself. There are two ways into StartFadeAnimation: ValidateState starts it on Result, and GameResultSystem yields on it directly. The flag guards only the first. The method clears _isActive and calls Play without checking what it was before, so a direct request that follows a Result fade runs the fade timeline again.

As an example, take a shown banner where _isActive is true. Result arrives, ValidateState starts the fade, the flag becomes false and the timeline runs to its end. Then the direct request comes. Today it sets false to false, plays the fade timeline from scratch and keeps its caller waiting for a second full run, and a fade-out that restarts probably flashes the text back onto the screen. With the new lines the phase is already FadeStarted, Play is skipped, the director is no longer playing, and the coroutine finishes straight away. If the request lands halfway through the fade instead, it waits only for the remaining half.

I replace the boolean with a small private enum of four values: Ready, Shown, FadeStarted and Hidden. I consider keeping the boolean and adding a second one for hidden and a third for fading, but the three would have combinations that mean nothing, such as hidden and fading at once, and every method would have to keep them consistent. One value that is always exactly one of four is easier to check by eye. FadeStarted deliberately stays in place after the timeline ends, because a fade that has finished and one that is still running need the same answer to a new request: do not play it again.

Another option is to have ValidateState stop starting the fade and leave that to the direct caller. That would change who is responsible for reacting to the game state, and the component is described as following that state itself. Having the caller check whether the banner is visible would also work, but it would spread the knowledge of which reasons have a text beyond the class that decides it. Both entry points can stay as they are if the component knows its own phase.

The order inside UpdateData matters. The reset has to come before SetActive(true), because enabling the object is what binds ValidateState again, and the binding may well deliver the current state immediately; whether it does still has to be checked, but the order is safe either way. Hidden is likewise set before SetActive(false), so no moment exists in which the object is on its way out while the phase still says Ready.

The wait in the appearance needs attention too. Both timelines run on the same director, and the loop looks only at whether that director is playing. When the fade takes over during the appearance, an appearance waiter goes on waiting through the fade as well. I make the loop also require the Shown phase, so it ends once the fade has begun. The fade loop gets the matching condition on FadeStarted, which lets it go when UpdateData starts a new reason in the middle of a fade, instead of sitting through the next appearance.

I keep both loops inline rather than moving them into a shared coroutine. They are short, and yielding a nested enumerator could shift when the caller resumes, which I have no wish to reason about for a few saved lines. Inline, a wait whose condition is already false falls straight through, just as the present loops do when the director is not playing.

Some behaviour has to stay. A fade requested in the Ready phase, before any appearance, still plays, since the present method plays it unconditionally and a caller may depend on that. An appearance requested again after a fade, without a new reason, still plays and makes the banner ready to fade once more. The signatures of the public methods do not change, so the calls in GameResultSystem keep compiling. What they can notice is that a fade request ends sooner when the fade has already run or the banner is hidden, and that is the point of the work.

Tests should pin down the order of calls more than the animations themselves. A reason without a text followed by both requests should leave the director untouched and complete both enumerators on the first step. A following reason with a text, then Result before the appearance, should not start the fade. Appearance, Result and a direct fade request should play the fade timeline exactly once, both when the request comes during the fade and when it comes after. Finally, an appearance waiter should finish on its next step after the fade begins. The opening comment names _isActive, so it also has to describe the new cycle instead.

@@ -2,8 +2,9 @@
  * Fills the banner text from a reason string and plays the appearance and fade timelines on a
  * single director. While enabled, it follows the table UI game state. The subscribe and
  * unsubscribe steps wait through TaskManager until TableUISystem.Instance exists. Call UpdateData
- * before StartAppearanceAnimation, since a Result state triggers the fade only once the appearance
- * has set _isActive.
+ * before StartAppearanceAnimation, since each reason starts a new banner cycle: the fade plays once
+ * per appearance, and a reason without a text plays neither animation. A Result state triggers the
+ * fade only after the appearance has started.
  */
 using System.Collections;
 using Extensions.Tasks.Manager;
@@ -31,9 +32,32 @@
 		[SerializeField] private TextMeshProUGUI _mainText = default;
 
 		/// <summary>
-		/// Set when the appearance starts and cleared when the fade starts.
+		/// Steps that the banner goes through for one reason.
 		/// </summary>
-		private bool _isActive;
+		private enum BannerPhase
+		{
+			/// <summary>
+			/// No animation has started for the current reason.
+			/// </summary>
+			Ready,
+			/// <summary>
+			/// The appearance has started and no fade has followed it yet.
+			/// </summary>
+			Shown,
+			/// <summary>
+			/// The fade has started. Kept after its end, until the next reason or appearance.
+			/// </summary>
+			FadeStarted,
+			/// <summary>
+			/// The reason has no text, so neither animation may play.
+			/// </summary>
+			Hidden
+		}
+
+		/// <summary>
+		/// Current step; UpdateData starts it anew for every reason.
+		/// </summary>
+		private BannerPhase _phase = BannerPhase.Ready;
 
 		private void OnEnable()
 		{
@@ -70,8 +94,9 @@
 
 		private void ValidateState(UIGameState state)
 		{
-			// Requiring _isActive stops a repeated Result state from restarting the fade.
-			if ((state == UIGameState.Result) && _isActive)
+			// Requiring the Shown phase stops a repeated Result state from restarting the fade, and
+			// an early one from fading a banner that has not appeared.
+			if ((state == UIGameState.Result) && (_phase == BannerPhase.Shown))
 			{
 				StartCoroutine(StartFadeAnimation());
 			}
@@ -79,6 +104,10 @@
 
 		public void UpdateData(string reason)
 		{
+			// Reset before SetActive, because enabling binds ValidateState, which must not act on
+			// the phase left by the previous reason.
+			_phase = BannerPhase.Ready;
+
 			// Cleared first so that a reason which matches nothing leaves no old text behind.
 			_mainText.text = string.Empty;
 			gameObject.SetActive(true);
@@ -99,29 +128,54 @@
 				}
 				else
 				{
-					// Any other reason hides the banner.
+					// Any other reason hides the banner and keeps both animations from playing.
+					_phase = BannerPhase.Hidden;
 					gameObject.SetActive(false);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Plays the appearance and waits until it ends or the fade takes over. Does nothing for a
+		/// hidden banner.
+		/// </summary>
 		public IEnumerator StartAppearanceAnimation()
 		{
-			_isActive = true;
+			if (_phase == BannerPhase.Hidden)
+			{
+				yield break;
+			}
+
+			_phase = BannerPhase.Shown;
 			_mainPlayableDirector.Play(_appearingTimeline);
-			while (_mainPlayableDirector.state == PlayState.Playing)
+			// Both timelines share the director, so its state alone would also cover the fade.
+			while ((_phase == BannerPhase.Shown) && (_mainPlayableDirector.state == PlayState.Playing))
 			{
 				//yield and wait
 				yield return null;
 			}
 		}
 
+		/// <summary>
+		/// Plays the fade and waits for its end. If the fade has already started, only waits for
+		/// the rest of it. Does nothing for a hidden banner.
+		/// </summary>
 		public IEnumerator StartFadeAnimation()
 		{
-			// Cleared before playing, so Result updates during the fade do not start another fade.
-			_isActive = false;
-			_mainPlayableDirector.Play(_fadeTimeline);
-			while (_mainPlayableDirector.state == PlayState.Playing)
+			if (_phase == BannerPhase.Hidden)
+			{
+				yield break;
+			}
+
+			if (_phase != BannerPhase.FadeStarted)
+			{
+				// Set before playing, so Result updates during the fade do not start another fade.
+				_phase = BannerPhase.FadeStarted;
+				_mainPlayableDirector.Play(_fadeTimeline);
+			}
+
+			// A new reason changes the phase, which ends the wait for the old fade.
+			while ((_phase == BannerPhase.FadeStarted) && (_mainPlayableDirector.state == PlayState.Playing))
 			{
 				//yield and wait
 				yield return null;
